Facts about the meter's channels are spelled out by hand again and again. Each flow and heat unit setting has its own near-identical block, every archive column for mass, volume, temperature and pressure is listed per channel, and the rule that channel 3 is special is repeated as a bare number in unrelated places. One mistyped digit would go unnoticed. Please state each of these facts once, so that the channels cannot drift apart. Setting ids, names, captions, list values, column names, their order and the resulting rows must all stay exactly as they are.

The unit settings are the most obvious repetition. Five blocks define the volume and flow units for channels 1 to 5 under ids 20235 to 20239, and three more define the heat units under ids 20245 to 20247. Within each family the three list values are identical. Only the id, the number in the setting name and the number at the end of the caption differ, and all three advance together from one block to the next.

The archive columns have the same shape. Mass, volume, temperature and pressure each take four calls, for channels 1, 2, 4 and 5, and each call carries the channel number twice: once to look up the measure param and once as the column name. Nothing ties the two together. A call that looked up m4 but named its column m5 would compile and quietly put one channel's data under another's heading.

The third symptom is the number 3. The constructor loop tests i != 3 to decide which channels become real measure channels, the columns skip 3 by never mentioning it, and the row hook tests i != 3 && args.EquipSettings[i] != 3. In that last condition the first 3 is a channel and the second is the unit code for tonnes. They have nothing to do with each other, yet they look like the same rule applied twice.

So what I want is one private static list of the channel numbers that take full part in archives and schemes, holding 1, 2, 4 and 5. The constructor loop asks whether the list contains i, the column definitions iterate over it, and the row hook iterates over it too. After that the only 3 left in the row hook's condition is the unit code, and it reads as what it is.

The unit settings must not use that list. Channel 3 has its own volume unit setting, UnitCode3 under id 20237, even though it has no archive columns. Leaving it out would remove a setting that users can see today, and probably also one that the settings check expects to be filled. The volume loop therefore runs plainly from 1 to 5, and the heat loop from 1 to 3.

The numbering works out as follows. In the volume family the id is 20234 plus the channel number and the name is UnitCode followed by the same number. For channel 3 the present block gives id 20237, name UnitCode3 and a caption ending in 3, and the loop gives the same three values when i is 3. The list keys 1, 2 and 3 keep their texts, with tonnes under 3.

The heat family has an offset that is easy to get wrong. Its names continue the volume numbering while its captions start again from 1, so the second heat setting has id 20246, name UnitCode7 and a caption ending in 2. With i equal to 2 the loop computes 20244 + 2, then UnitCode followed by 5 + 2, then 2 for the caption. The addition has to sit in parentheses, because without them the string concatenation would produce UnitCode52.

I considered a helper method that takes a starting id, an offset, a count and the unit texts, and serves both families. It would save a few more lines, but the call would be a row of bare numbers whose meaning lives elsewhere. Two short loops that keep the existing comments next to them are easier to check against the meter's register list, and they follow the loop style the constructor already uses for its channels.

I also considered one loop over the channels in the table definition that adds mass, volume, temperature and pressure together. That would interleave the columns, and today all the masses come first, then all the volumes, then all the temperatures. Code that reads or displays the tables probably depends on that order, so I keep one loop per quantity. Pressure also stays in its own place after TНС, because the hourly status word and that timer sit between the temperatures and the pressures.

The arguments that differ between quantities stay visible in the loops. Mass keeps a plain Double type and tonnes, while volume keeps the None and Double pair and cubic metres. Both keep the ZeroValue_1_000_000 argument. Temperature keeps its division by 100, and pressure stays an undivided megapascal field. Having each quantity in a single statement makes these differences easier to see than four nearly equal lines did.

The row hook gives the same results as before. Suppose the unit code for channel 4 is 2 and m4 holds 15.5. The present condition passes because 4 is not 3 and 2 is not 3, so V4 becomes 15.5 and m4 becomes null. The new loop reaches 4 through the list, finds 2 different from 3, and does the same. If the code is 3, neither version touches the pair. Channel 3's own unit code is not consulted in either version.

The constructor loop keeps its range of 1 to 5 and its two branches; only the test changes. I do not turn it into a loop over the list with channel 3 handled afterwards, because that would define channel 3's params after those of channels 4 and 5. The order in which params are defined may matter to whatever enumerates them, and there is nothing to gain from changing it. Contains comes from System.Linq, which this code already uses.

The list is a static readonly field, so it is initialised before any instance constructor runs and is safe to use there. It is private, so no other type gains a name to depend on. An array could in principle be modified in place, but only from within this class. If a later meter variant gains or loses a full channel, the register arrays would still need attention, so the list does not pretend to be the only thing to change.

A test should pin what must not move. It should check the ids, names, captions and list values of all eight unit settings in definition order, with UnitCode3 and UnitCode7 as the telling cases. It should check the ordered column names of the hourly and daily tables, including that no m3, V3, t3 or P3 column appears. Finally, it should run the row hook with unit code 2 and with unit code 3 on channel 4 and compare m4 and V4.

@@ -22,6 +22,12 @@
   public sealed class EquipTypeInfo_TSRV_010 : EquipTypeInfoGallezaBitbus
   {
     /// <summary>
+    /// Channels that become MeasureChannel objects and have archive columns. Channel 3 is absent:
+    /// it has a unit setting and loose params, but no temperature, pressure or archive columns.
+    /// </summary>
+    private static readonly int[] ArchiveChannelNumbers = new int[] { 1, 2, 4, 5 };
+
+    /// <summary>
     /// Order matters here: OnDefineTable, OnMakePresentRowBegin and the event-group lines below
     /// look up params by name, and the month table looks up the day table by id, so each must be
     /// defined before it is referenced.
@@ -50,56 +56,24 @@
         // The serial number is given an explicit ReadOrder of 10. Its reply is kept in TempData
         // rather than in the main settings.
         this.DefineSettings(new EquipSettingParam(20226, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора")).ReadOrder = 10;
+        // All five channels have a volume unit setting, including channel 3.
+        for (int i = 1; i <= 5; i++)
         {
           // These five unit settings (ids 20235 to 20239) land at settings indices 1 to 5, one per
           // channel. Key "3" (tonnes) is the only one that keeps a channel's value as mass. Any
           // other key moves it to volume in OnMakePresentRowBegin.
-          var es = this.DefineSettings(new EquipSettingParam(20235, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения объема и расхода канал 1", EquipSettingParamValueTypeEnum.List));
+          var es = this.DefineSettings(new EquipSettingParam(20234 + i, EquipSettingParamPurposeEnum.All, null, "UnitCode" + i, "Единицы измерения объема и расхода канал " + i, EquipSettingParamValueTypeEnum.List));
           es.values.Add("1", "л, л/мин");
           es.values.Add("2", "м3, м3/час");
           es.values.Add("3", "т, т/час");
         }
-        {
-          var es = this.DefineSettings(new EquipSettingParam(20236, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения объема и расхода канал 2", EquipSettingParamValueTypeEnum.List));
-          es.values.Add("1", "л, л/мин");
-          es.values.Add("2", "м3, м3/час");
-          es.values.Add("3", "т, т/час");
-        }
-        {
-          var es = this.DefineSettings(new EquipSettingParam(20237, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Единицы измерения объема и расхода канал 3", EquipSettingParamValueTypeEnum.List));
-          es.values.Add("1", "л, л/мин");
-          es.values.Add("2", "м3, м3/час");
-          es.values.Add("3", "т, т/час");
-        }
-        {
-          var es = this.DefineSettings(new EquipSettingParam(20238, EquipSettingParamPurposeEnum.All, null, "UnitCode4", "Единицы измерения объема и расхода канал 4", EquipSettingParamValueTypeEnum.List));
-          es.values.Add("1", "л, л/мин");
-          es.values.Add("2", "м3, м3/час");
-          es.values.Add("3", "т, т/час");
-        }
-        {
-          var es = this.DefineSettings(new EquipSettingParam(20239, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Единицы измерения объема и расхода канал 5", EquipSettingParamValueTypeEnum.List));
-          es.values.Add("1", "л, л/мин");
-          es.values.Add("2", "м3, м3/час");
-          es.values.Add("3", "т, т/час");
-        }
+        // Names continue the numbering above (UnitCode6 to UnitCode8), captions start again from 1.
+        for (int i = 1; i <= 3; i++)
         {
           // These heat-unit settings (ids 20245 to 20247) are stored at settings indices 6 to 8.
           // OnCheckEquipSettings treats a negative value at any of indices 1 to 8 as missing
           // settings.
-          var es = this.DefineSettings(new EquipSettingParam(20245, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепла и мощности канал 1", EquipSettingParamValueTypeEnum.List));
-          es.values.Add("1", "ГДж, ГДж/час");
-          es.values.Add("2", "МВт*ч, МВт");
-          es.values.Add("3", "Гкал, Гкал/час");
-        }
-        {
-          var es = this.DefineSettings(new EquipSettingParam(20246, EquipSettingParamPurposeEnum.All, null, "UnitCode7", "Единицы измерения тепла и мощности канал 2", EquipSettingParamValueTypeEnum.List));
-          es.values.Add("1", "ГДж, ГДж/час");
-          es.values.Add("2", "МВт*ч, МВт");
-          es.values.Add("3", "Гкал, Гкал/час");
-        }
-        {
-          var es = this.DefineSettings(new EquipSettingParam(20247, EquipSettingParamPurposeEnum.All, null, "UnitCode8", "Единицы измерения тепла и мощности канал 3", EquipSettingParamValueTypeEnum.List));
+          var es = this.DefineSettings(new EquipSettingParam(20244 + i, EquipSettingParamPurposeEnum.All, null, "UnitCode" + (5 + i), "Единицы измерения тепла и мощности канал " + i, EquipSettingParamValueTypeEnum.List));
           es.values.Add("1", "ГДж, ГДж/час");
           es.values.Add("2", "МВт*ч, МВт");
           es.values.Add("3", "Гкал, Гкал/час");
@@ -215,7 +189,7 @@
       // only gets loose params.
       for (int i = 1; i <= 5; i++)
       {
-        if (i != 3)
+        if (ArchiveChannelNumbers.Contains(i))
         {
           var measureChanel = new MeasureChannel(mcg, i, $"Канал {i}", SchemeChannelTypeEnum.SO_in, SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.SO_out_rev, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.Refill, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
           this.DefineMeasureChannel(measureChanel);
@@ -327,30 +301,24 @@
           // own zero value passed to DefineMakeDelta.
           args.DefineMakeDelta(new TableFieldInfo(MeasureParams["W1"], "W1", MeasureUnitTypeEnum.MegaJoule, TableFieldDataType.Double), ZeroValue_1_000_000_000);
           args.DefineMakeDelta(new TableFieldInfo(MeasureParams["W2"], "W2", MeasureUnitTypeEnum.MegaJoule, TableFieldDataType.Double), ZeroValue_1_000_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["m1"], "m1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double), ZeroValue_1_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["m2"], "m2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double), ZeroValue_1_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["m4"], "m4", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double), ZeroValue_1_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["m5"], "m5", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double), ZeroValue_1_000_000);
+          // One loop per quantity keeps the column order: all masses, then all volumes, then all
+          // temperatures.
+          foreach (int i in ArchiveChannelNumbers)
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams["m" + i], "m" + i, MeasureUnitTypeEnum.Ton, TableFieldDataType.Double), ZeroValue_1_000_000);
           // Most V, W3 and work/alarm time fields are declared with None before Double. These are
           // the fields the row hooks fill, from m, from W1/W2 or from the Tвр/TНС timers.
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_1_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_1_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V4"], "V4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_1_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V5"], "V5", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_1_000_000);
+          foreach (int i in ArchiveChannelNumbers)
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V" + i], "V" + i, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_1_000_000);
           // Temperatures are divided by 100, so a stored 6534 becomes 65.34 °C.
-          args.Fields.Add(new TableFieldInfo(MeasureParams["t1"], "t1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["t2"], "t2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["t4"], "t4", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["t5"], "t5", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double));
+          foreach (int i in ArchiveChannelNumbers)
+            args.Fields.Add(new TableFieldInfo(MeasureParams["t" + i], "t" + i, MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double));
           // Only the hourly table 20268 gets the status-word event pair.
           if (args.Table.ParamId == 20268)
             args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС", TableFieldDataType.UInt32));
 
           args.DefineMakeDelta(new TableFieldInfo(MeasureParams["TНС"], "TНС", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double), ZeroValue_1_000_000_000);
-          args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["P4"], "P4", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["P5"], "P5", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double));
+          foreach (int i in ArchiveChannelNumbers)
+            args.Fields.Add(new TableFieldInfo(MeasureParams["P" + i], "P" + i, MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double));
           // Covers Tвр1 to Tвр6, so all six names must exist, from the global params and from both
           // measuring systems.
           for (int tb = 1; tb <= 6; tb++)
@@ -439,8 +407,8 @@
       // Settings indices 1 to 5 are the per-channel unit codes. Any code other than 3 (tonnes)
       // means the shared register held a volume. The value is then moved from m to V and m is
       // cleared. With Units1 = 2 (m3), m1's value becomes V1 and m1 becomes null.
-      for (int i = 1; i <= 5; i++)
-        if (i != 3 && args.EquipSettings[i] != 3)
+      foreach (int i in ArchiveChannelNumbers)
+        if (args.EquipSettings[i] != 3)
         {
           args.Fields["V" + i].Value = args.Fields["m" + i].Value;
           args.Fields["m" + i].Value = null;
